Saving credentials rewrites the whole credentials file every time, even when nothing in it has changed, and lists users, applications, instances and credentials in whatever order the in-memory tables happen to yield. Someone comparing two copies of the file, or a backup tool watching it, sees differences that mean nothing. Please write each level in a fixed ordinal order of its names, so that equal credentials always give equal text, and leave the file and its modification time alone when it already holds that text. The XML structure, the default markers and the credential values must stay as they are.

The job of writeCredentials is to turn a four-level table (user, application, instance, credential name) into nested CATXMLNode elements and stream them to the file. Each level is walked with Hashtable.keys(), and the elements land in the XML in exactly the order that enumeration gives. Hashtable promises nothing about that order: it follows hashing, capacity and, for keys that share a bucket, possibly the insertion history. So the position of a user in the file says nothing useful and can move when an unrelated user is added and the table grows.

The second half of the need is at the end of the method. It opens a FileWriter on the file and streams the root into it unconditionally. A save that ends with the same credentials as before still truncates the file, writes it again and gives it a new modification time. The callers load the table for SSO_ADMIN and hand it back for writing, so one changed credential means rewriting everybody's entries, and a change that sets a value to what it already was means the same.

The two halves belong together. Comparing new text with old text is only worth doing when equal credentials give equal text, and that is not assured while the enumeration order decides the layout. Sorting alone would make comparisons readable but still touch the file on every save. Comparing alone would miss many saves that change nothing, because a reshuffled table looks like a change. I therefore fix the order first and then let the comparison rest on it.

For the order I take System.StringComparer.Ordinal over a culture comparison. A culture comparison depends on the settings of the process, so two servers with different locales could write the same credentials differently, which is the very noise I want gone. The price is that the order is not always what a person would choose: upper case comes before lower case, and an instance called prod10 comes before prod2. That is acceptable, because stability matters here and not presentation.

I could instead replace the tables with a sorted collection, but their type is shared with the code that fills and edits them, so that would spread well beyond the writing. Sorting a copy of the keys at the moment of writing keeps the tables as they are. One small helper, sortedKeys, serves all four levels, since the key at each level is a string: the three outer loops already cast to string, and the innermost key is probably always the credential name, so the cast there asks for nothing new.

Take a table with the users carol, alice and Bob. Today the USER elements come out in any order the table yields, say carol, Bob, alice, and perhaps alice, carol, Bob once the table has been filled differently. With the sorted keys it is always Bob, alice, carol, because the capital B sorts before the small letters. Under one of those users, applications named PDM and CAD are always written as CAD and then PDM, whatever order they were put in.

Now take a save in which alice's PDM credential is given the value it already has. Today the file is truncated and written again, possibly with other users moved around. In the new version the text is built in memory, holdsText reads the existing file, finds the same characters and writeCredentials returns before it opens a writer. If the value goes from one to two instead, the texts differ and the file is written in full as before, with that one value as the only difference from the previous sorted version.

The comparison reads the file through FileReader, the counterpart of the FileWriter that wrote it, so both sides use the same platform encoding. A character that the encoding cannot hold would read back as something else, the comparison would fail and the file would simply be written again, which is today's behaviour. The comparison is on exact text and not on meaning, so a file that someone has reindented by hand is still normalised at the next save. I prefer that to a structural comparison, which would need its own rules about what counts as equal.

A file that does not exist never counts as holding the text, so the first save still creates the parent directory and the file. A null table still becomes an empty Hashtable, which gives an empty array of keys and a root element with no users. That is what the loop produces now, and it is still written when the file is absent or holds anything else.

Some effects are visible from outside. The first save onto a file in the old order rewrites it once in the new order, which shows up as one large difference and then settles. The modification time no longer moves on a save that changes nothing, so anything that takes it as a sign that a save was called would notice; I doubt that anything does, but it is worth checking. Because the XML is now built before the file is opened, a failure in streamNode leaves the existing file intact, where today the file is already truncated by then.

The elements, the attributes and the two-space indent passed to streamNode do not change, and the true or false in DEFAULT is still decided by comparing the instance with defaultInstance. Reading should not care about the order of siblings, since the credentials probably go back into tables keyed by name. I assume streamNode writes the same characters to a StringWriter as to a FileWriter; it takes any Writer, so this is probably so, but a look at it before merging is cheap. The extra cost is holding the text and the old contents in memory once, which is small for a file of this sort.

Tests should pin three things. Storing the same credentials in two different insertion orders into separate files must give identical text, with the names ascending in ordinal order at every level. Saving an unchanged set must leave the modification time as it was, which is easiest to see by setting it to an old date first. Changing one value must still reach the file and be read back by a new SSORepository, so that the early return can never swallow a real change.

@@ -113,41 +113,44 @@
     /// <summary>
     /// Writes every user's credentials (table keyed by user, application, instance, credential
     /// name) to the credentials file, marking the default instances the current parser holds.
+    /// Every level is written in the ordinal order of its names, so that equal credentials give
+    /// equal text; a file that already holds that text is left untouched.
     /// </summary>
     private void writeCredentials(Hashtable iCredentialPerUser)
     {
       CATXMLNode root = new CATXMLNode(SSOCredentialParser.CREDENTIAL_LIST);
-      for (Enumeration users = (iCredentialPerUser == null ? new Hashtable() : iCredentialPerUser).keys(); users.hasMoreElements(); )
-      {
-        string user = (string)users.nextElement();
+      foreach (string user in sortedKeys(iCredentialPerUser == null ? new Hashtable() : iCredentialPerUser))
+      {
         CATXMLNode userNode = child(root, SSOCredentialParser.USER, user);
         Hashtable perApplication = (Hashtable)iCredentialPerUser.get(user);
-        for (Enumeration applications = perApplication.keys(); applications.hasMoreElements(); )
+        foreach (string application in sortedKeys(perApplication))
         {
-          string application = (string)applications.nextElement();
           CATXMLNode applicationNode = child(userNode, SSOCredentialParser.APPLICATION, application);
           string defaultInstance = _currentParser.getDefaultInstanceNameForApplication(user, application);
           Hashtable perInstance = (Hashtable)perApplication.get(application);
-          for (Enumeration instances = perInstance.keys(); instances.hasMoreElements(); )
+          foreach (string instance in sortedKeys(perInstance))
           {
-            string instance = (string)instances.nextElement();
             CATXMLNode instanceNode = child(applicationNode, SSOCredentialParser.APPLICATION_INSTANCE, instance);
             instanceNode.setAttr(SSOCredentialParser.DEFAULT, instance.Equals(defaultInstance) ? "true" : "false");
             Hashtable perName = (Hashtable)perInstance.get(instance);
-            for (Enumeration names = perName.keys(); names.hasMoreElements(); )
+            foreach (string name in sortedKeys(perName))
             {
-              SSOCredential credential = (SSOCredential)perName.get(names.nextElement());
+              SSOCredential credential = (SSOCredential)perName.get(name);
               CATXMLNode credentialNode = child(instanceNode, SSOCredentialParser.CREDENTIAL, credential.getCredentialName());
               credentialNode.addContent(credential.getCredentialValue() == null ? "" : credential.getCredentialValue());
             }
           }
         }
       }
+      // The text is complete before the file is opened, because opening it for writing empties it.
+      string text = toText(root);
       File file = getFile();
+      if (holdsText(file, text))
+        return;
       if (file.getParentFile() != null)
         file.getParentFile().mkdirs();
       Writer writer = new FileWriter(file);
-      try { root.streamNode(writer, "  "); } finally { writer.close(); }
+      try { writer.write(text); } finally { writer.close(); }
     }
 
     private static CATXMLNode child(CATXMLNode iParent, string iTag, string iName)
@@ -157,5 +160,51 @@
       iParent.addNode(node);
       return node;
     }
+
+    /// <summary>
+    /// The keys of the table in ordinal order. Hashtable itself enumerates them in an order that
+    /// depends on its hashing and capacity, which must not show in the credentials file.
+    /// </summary>
+    private static string[] sortedKeys(Hashtable iTable)
+    {
+      string[] keys = new string[iTable.size()];
+      int i = 0;
+      for (Enumeration e = iTable.keys(); e.hasMoreElements(); i++)
+        keys[i] = (string)e.nextElement();
+      System.Array.Sort(keys, System.StringComparer.Ordinal);
+      return keys;
+    }
+
+    /// <summary>The XML text of the node, as it goes into the credentials file.</summary>
+    private static string toText(CATXMLNode iNode)
+    {
+      StringWriter writer = new StringWriter();
+      try { iNode.streamNode(writer, "  "); } finally { writer.close(); }
+      return writer.ToString();
+    }
+
+    /// <summary>
+    /// Whether the file exists and holds exactly this text, read in the platform encoding that
+    /// FileWriter writes it in.
+    /// </summary>
+    private static bool holdsText(File iFile, string iText)
+    {
+      if (!iFile.exists())
+        return false;
+      System.Text.StringBuilder content = new System.Text.StringBuilder();
+      char[] buffer = new char[4096];
+      Reader reader = new FileReader(iFile);
+      try
+      {
+        int n;
+        while ((n = reader.read(buffer, 0, buffer.Length)) > 0)
+          content.Append(buffer, 0, n);
+      }
+      finally
+      {
+        reader.close();
+      }
+      return iText.Equals(content.ToString());
+    }
   }
 }
